The crossover signal fires whenever the 0–100 score climbs above its 3-bar average, however low the score is. A move from 10 to 20, with eight of ten oscillators still negative, is reported just like a broad advance. I want an optional minimum score, so that weaker crossovers are left out and scans can focus on broad moves. Anyone who doesn't set one should get today's signal unchanged.

The signal today is the bare result of CROSSABOVE(Total,TotalA), so it only knows where the score stands relative to its own 3-bar average. The score comes from ten on/off flags on a 0–100 scale, which means the absolute level carries real information: how many windows agree. That information is lost at the last step, and since Run returns only the crossover series, a caller has no score with which to filter afterwards.

Take scores of 20, 20, 10, 20. On the third bar the average is about 16.7 and the score is below it; on the fourth the average is again about 16.7 and the score of 20 is above it, so the present line marks a crossover with only two oscillators non-negative. Scores of 70, 70, 60, 80 also mark the fourth bar, where the average is 70. With a minimum of 60, the first case gives 0 on that bar and the second keeps its mark. The comparison is inclusive, so a crossover at exactly 60 survives as well.

I put the minimum in a settable MinScore property and leave the parameterless constructor alone, since the host probably creates formulas through it. Returning the score as a second series would also let callers filter, but it would change the package every existing consumer receives. Raising the average's length is no substitute either: it changes which bars count as crossovers without saying anything about breadth. The default is 0, and in that case the filtering step is skipped altogether, so the series is exactly what CROSSABOVE produces, including on any early bars where the score may not be defined yet. Values outside 0 to 100 are refused with an exception, because a negative minimum means nothing and one above 100 would silently suppress every signal.

One behaviour needs to be deliberate: the minimum is judged on the crossover bar itself. With scores 20, 20, 10, 50, 80 and a minimum of 60, the crossover happens at 50 and is dropped. At 80 the score is already above its average, so no new crossover occurs and nothing is marked. Waiting for the score to reach the minimum later would mark bars that are not crossovers, which is a different signal. I say so in the property's comment so that nobody takes it for a bug. The filtering happens before Event gets its name and colour, so those apply in both cases, and the header comment needs to mention the option.

A test should pin down the default output against the plain crossover, the inclusive boundary, the dropped crossover that later climbs past the minimum, and the rejection of -1 and 101. It should also check that the 0 written on filtered bars matches what CROSSABOVE gives on ordinary bars without a crossover, which is probably so but worth confirming.

@@ -3,7 +3,7 @@
  * are non-negative on each bar, and reports the bars where that count rises above its own 3-bar
  * average. Each oscillator compares summed upward reach against summed downward reach, both scaled
  * by summed one-bar ATR. The ten on/off flags become a 0–100 score, and Run returns only the
- * crossover series.
+ * crossover series. MinScore can limit that series to crossovers at or above a chosen score.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -16,6 +16,27 @@
 public HK_Oracle_Bands_Vortex_Osc_4_Thru_40_LANDANIX()
 {
 }
+
+private int minScore = 0;
+
+/// <summary>
+/// Lowest score, from 0 to 100, that a crossover bar must have to be reported. The default of 0
+/// reports every crossover. The score is judged on the crossover bar only: a crossover below the
+/// minimum is dropped, even if the score climbs past the minimum on a later bar.
+/// </summary>
+public int MinScore
+{
+get { return minScore; }
+set
+{
+if (value < 0 || value > 100)
+{
+throw new System.ArgumentOutOfRangeException("value", "MinScore must be between 0 and 100.");
+}
+minScore = value;
+}
+}
+
 public override string LongName { get { return "Event"; } }
 public override string Description { get { return ""; } }
 
@@ -104,6 +125,13 @@
 // Marks bars where the score crosses above its 3-bar average, meaning the number of non-negative
 // oscillators is climbing.
 FormulaData Event = CROSSABOVE(Total,TotalA);
+// With a minimum set, crossovers on bars that score below it become 0. Without one the series is
+// left exactly as CROSSABOVE built it.
+if (MinScore > 0)
+{
+FormulaData ScoreOk = IF(Total>=MinScore,1,0); ScoreOk.Name="ScoreOk";
+Event = IF(ScoreOk==0,0,Event);
+}
 Event.Name = "Event";
 Event.SetAttrs("ColorGreen");
 
